The canvas size of a design is worked out in scattered, slightly awkward ways. `ReportDesign.PageSize` builds a label's size by hand, while the paper's size is a property of `Paper`. Inside `Paper.Size`, finding a named format relies on `FirstOrDefault` returning an empty tuple whose `Code` is null. The Custom fallback repeats the A4 numbers 210 and 297 that the format table already holds. The "A4", "Portrait" and "Landscape" words are repeated as bare literals too.

Tidy this so each size comes from one place. Every design must keep exactly the page size it has today.

`ReportDesign.PageSize` gives the designer its canvas in millimetres. When `Labels` is set, it builds a size inline from `l.Width` and `l.Height`. Otherwise it falls back to `(Paper ?? new Paper()).Size`. So the paper knows how big it is, but a label sheet does not, and the one rule "what is the size of this thing" is answered inline in one branch and by a property in the other. I want `LabelSheet` to answer that itself, like `Paper`, so `PageSize` becomes a plain choice between two sizes.

`Paper.Size` has two weaknesses. First, it looks up the named format with `Formats.FirstOrDefault(x => x.Code == Format)` and then tests `f.Code != null` to tell a hit from a miss. That works only because the default of a `(string, double, double)` tuple has a null `Code`. A reader has to know that to follow the branch, and it mixes the lookup with the fallback. Second, the Custom branch uses `Width ?? 210, Height ?? 297`. Those are exactly the A4 numbers from the first row of `Formats`, and `Format` itself defaults to the literal "A4". The same default paper is therefore written down in three places that nothing ties together.

The fix I have in mind gives `Paper` a small static lookup. It returns the portrait size of a named format, or null for Custom or an unknown code. `Size` then reads as "the named size, or else the custom size with the default format's size filling whatever is unset". I name the default format and the two orientation words once as constants on `Paper`: a `DefaultFormat` of "A4", plus `Portrait` and `Landscape`. The `Format` and `Orientation` defaults and the landscape test use those constants. The fallback takes its width and height from the table entry for `DefaultFormat` instead of repeating 210 and 297.

I considered turning `Formats` into a dictionary keyed by code, which would make the lookup a one-liner. But `Formats` is public and ordered. The properties panel very likely lists the paper choices from it in that order, and I must keep its name and shape. A short loop over the array that returns on the first matching `Code` is just as clear and leaves the table untouched. I also considered switching `Format` and `Orientation` to enums. That would change the stored strings the Odoo module reads and what the .obrd files hold, so the strings stay strings. The constants only name values the file already writes.

For labels, I add a computed `Size` to `LabelSheet` that returns `new(Width, Height)`. `PageSize` becomes `Labels?.Size ?? (Paper ?? new Paper()).Size`. `Labels?.Size` is a nullable `System.Windows.Size`, and the null-coalescing with the paper's non-nullable size yields a plain `Size`. The result is the same in both cases: a label sheet gives its own width and height, and no label sheet gives the paper's size. I mark the new property `[JsonIgnore]` like the other computed sizes, so it stays out of the JSON under any options. `JsonOptions` would already skip it through `IgnoreReadOnlyProperties`. Neither the static lookup nor the constants are instance properties, so the serializer never sees them and the saved and sent JSON keep exactly the keys they have now.

Take A4 Landscape first. Now, the lookup finds ("A4", 210, 297), so w is 210 and h is 297, and Landscape gives (297, 210). Under the new lines, the lookup returns (210, 297), it is not null, and the landscape swap gives (297, 210).

Now take Format "Custom" with Width 100 and Height unset, Portrait. Now, the lookup misses, the tuple's `Code` is null, and the size is (100, 297). Under the new lines, the lookup returns null, the fallback is the A4 entry (210, 297), and the custom size is (100, 297). Portrait leaves it as is.

An unknown code such as "B5" takes the Custom path in both versions. So does a null `Format`, which deserialising an explicit null could produce. Today no row's `Code` equals null, so `FirstOrDefault` yields the default tuple. In the new loop no row matches either, so it returns null.

The landscape rule stays as it is: only "Landscape" swaps, putting the larger side first. Any other orientation string, including an odd one from a hand-edited file, keeps the size as computed. A Portrait custom page that is wider than it is tall is therefore still drawn wide, as today. The fallback lookup of `DefaultFormat` cannot miss, because "A4" is in the table. I still read it through the same lookup rather than indexing `Formats[0]`, so reordering the table cannot silently change the default.

The doc comment on `Width` and `Height` says only "Custom size in mm (portrait)". I extend it to say that an unset side takes the default format's size, since the code now expresses that through the constant rather than a bare number. The comment above the lookup in `Size` is updated to match.

Callers keep working unchanged. The properties panel still assigns the literals "A4" and "Portrait", which equal the constants. `Paper.Formats`, `Paper.Size`, `ReportDesign.PageSize` and every serialised name stay as they are.

A test should pin down a few sizes. Every named format in both orientations should match its table row, swapped for Landscape. A Custom paper with one or both sides unset should fall back to 210 and 297. An unknown format should behave like Custom. A design with `Labels` set should get the label's width and height as `PageSize` whatever its paper says. `ToJson` of a design with labels should contain no size key for the label sheet.

@@ -47,7 +47,7 @@
 
     /// <summary>The canvas in mm: one label on a label sheet, else the paper.</summary>
     [JsonIgnore]
-    public System.Windows.Size PageSize => Labels is { } l ? new(l.Width, l.Height) : (Paper ?? new Paper()).Size;
+    public System.Windows.Size PageSize => Labels?.Size ?? (Paper ?? new Paper()).Size;
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
@@ -73,11 +73,16 @@
 
 internal sealed class Paper
 {
+    /// <summary>The format a new paper has, and whose size fills an unset Custom side.</summary>
+    public const string DefaultFormat = "A4";
+    public const string Portrait = "Portrait";
+    public const string Landscape = "Landscape";
+
     /// <summary>A4 | A5 | Letter | Custom</summary>
-    public string Format { get; set; } = "A4";
+    public string Format { get; set; } = DefaultFormat;
     /// <summary>Portrait | Landscape</summary>
-    public string Orientation { get; set; } = "Portrait";
-    /// <summary>Custom size in mm (portrait).</summary>
+    public string Orientation { get; set; } = Portrait;
+    /// <summary>Custom size in mm (portrait); an unset side takes the DefaultFormat's.</summary>
     public double? Width { get; set; }
     public double? Height { get; set; }
     /// <summary>Printer shift in mm (may be negative).</summary>
@@ -87,15 +92,24 @@
     public static readonly (string Code, double W, double H)[] Formats =
         [("A4", 210, 297), ("A5", 148, 210), ("A3", 297, 420), ("Letter", 215.9, 279.4), ("Legal", 215.9, 355.6)];
 
+    /// <summary>The portrait size in mm of a named format; null for Custom or an unknown code.</summary>
+    public static System.Windows.Size? FormatSize(string? code)
+    {
+        foreach (var f in Formats)
+            if (f.Code == code) return new System.Windows.Size(f.W, f.H);
+        return null;
+    }
+
     [JsonIgnore]
     public System.Windows.Size Size
     {
         get
         {
-            var f = Formats.FirstOrDefault(x => x.Code == Format);
-            // A named format has its own size; any other (Custom) takes Width and Height.
-            var (w, h) = f.Code != null ? (f.W, f.H) : (Width ?? 210, Height ?? 297);
-            return Orientation == "Landscape" ? new(Math.Max(w, h), Math.Min(w, h)) : new(w, h);
+            // A named format has its own size; any other (Custom) takes Width and Height,
+            // and a side left unset takes the DefaultFormat's.
+            var fallback = FormatSize(DefaultFormat)!.Value;
+            var s = FormatSize(Format) ?? new System.Windows.Size(Width ?? fallback.Width, Height ?? fallback.Height);
+            return Orientation == Landscape ? new(Math.Max(s.Width, s.Height), Math.Min(s.Width, s.Height)) : s;
         }
     }
 }
@@ -116,6 +130,10 @@
     /// <summary>Labels already used on the first sheet.</summary>
     public int? Skip { get; set; }
     public bool? Outline { get; set; }
+
+    /// <summary>One label in mm: the canvas of a label design.</summary>
+    [JsonIgnore]
+    public System.Windows.Size Size => new(Width, Height);
 }
 
 internal sealed class StyleIf
